Looking up tracked changes for a range can silently leave some out. When a long change, such as a formatting change, spans shorter ones, a later lookup inside it may no longer return it. Changes in footnotes or other stories can also be missed when they were collected out of document order. Moving between stories also makes each lookup start over. We want every lookup to return all cached changes overlapping the range, in order of position, whatever was asked before, with progress in one story unaffected by lookups in another. Null and empty results should mean what they mean today.

GetRevisionsInRange fills a flat list once and then answers each query by scanning it. To avoid rereading everything, it keeps one cursor made of lastAccessedIndex, lastRevisionStartOffset and lastStoryType. That cursor is meant to let a later query skip revisions that are already behind it. The idea is sound, but the facts it records are too weak to justify the skip.

The first fault is in the branch for revisions that end at or before the query start. It moves the cursor every time it is reached, even after an overlapping revision has been found. The ownFirst flag guards only the other branch. Revisions can nest, so a short one that begins inside a long one may be passed over after the long one has matched, and the cursor then lands beyond the long one.

Suppose the main text holds A from 100 to 300 and B from 110 to 120. A query for 150 to 200 returns A and sets the index to 0, then B moves the index to 1 and the offset to 110. A second query for 160 to 210 does not start before 110, so there is no reset. The step back stops at once because A starts at 100 and not 110, the scan begins at B, and the result is empty although A covers the whole query.

The second fault is the reset test itself, which compares the query start with the start of a passed revision. What matters is where the skipped revisions end. Take A from 100 to 140 and B from 130 to 135. A query for 150 to 160 passes both and leaves the cursor on B with offset 130. A query for 132 to 138 is not below 130, so today it returns B and omits A, which also overlaps.

The third fault is order. The scan stops at the first revision of the story that starts at or after the query end, and the comment there admits that this assumes ordering by start. Revisions from alternate ranges are appended in the order in which their emphases are visited, so nothing guarantees that order in a footnote story. With footnote revisions at 305 to 310 and then 105 to 110, a query for 100 to 120 stops on the first and returns nothing.

All three arise in one flat list with one cursor serving several independent sequences. I therefore split the cache by story when it is filled, order each story by start, and give each its own cursor. The dictionary is keyed by the same WordUtils.WordStoryType value that the loop compares today, and a query looks it up by wdRange.StoryType, so which revisions belong to a query's story is decided as before. A story with nothing cached gives an empty list.

I considered merely sorting the flat list and putting the ownFirst check on the first branch. That would fix the first example but leave the second. It would also keep the restart on every change of story, so a caller alternating between body text and footnotes would rescan from zero each time. Dropping the cursor entirely would be correct and simpler, but every query would then reread the ranges of all preceding revisions through COM, which is the cost the cursor exists to avoid.

For the cursor I want a condition that can be stated exactly: every entry before it ends no later than one remembered revision does. The scan advances only while it has met no overlap, and it keeps the passed revision with the greatest end. The next query may skip those entries only if that revision's end is at or before the query start. Otherwise the scan restarts at zero.

I remember the revision and not its numeric end, because offsets move as the document is edited while relative order normally holds. If text is inserted near the top after a query, a stored number would be too low and could justify a wrong skip. Reading Range.End from the remembered revision costs one live read per query and follows the shift. If that read throws COMException, the revision is stale, so I treat its end as beyond any query. That forces a restart, and the ordinary scan then finds and drops the stale entry.

With these rules the first pair behaves. The query for 150 to 200 matches A at once, B no longer moves the cursor, and 160 to 210 starts at index 0 and returns A. In the second pair, the query for 150 to 160 puts the cursor at 2 and remembers A, whose end of 140 is the greater. The query for 132 to 138 sees 140 above 132, restarts, and returns A and B. In the footnote case the sort puts 105 ahead of 305, so 100 to 120 returns the revision at 105.

The boundary conditions stay exactly as they are: a revision ending at the query start is not included, nor is one starting at the query end. The sort is stable, so revisions sharing a start keep the order in which they were fetched. Callers can notice two things: overlapping revisions that used to go missing now come back, and results from a story whose revisions were fetched out of order now arrive by position.

Filling the cache now reads the story and start of every revision, where today the first query reads only as far as it needs. In exchange, later scans no longer ask for the story type of each revision. A revision that already throws COMException during filling is left out, the same fate it meets today when a scan reaches it. I still copy mainDocRevs into a new list before grouping, so a null there fails in the list constructor as it does now.

The other users of the flat list have to follow. RemoveRevisionsFromCache, which RevisionEngine calls with a single revision, removes the first match and resets the cursor only in the story it came from, since positions elsewhere remain valid. Stale removal likewise resets just the story being scanned. releaseResources must walk all stories, so every COM object still cached is released as today. The foreach variable cannot be passed by ref, hence a local copy there.

Tests should pin both nested examples as consecutive queries on one instance, because each query alone gives the right answer today. A third should cache two alternate ranges in a footnote story in reverse order and check both the content and the order of the result. A fourth should alternate main text and footnote queries and compare each answer with that of a fresh instance. I would also remove a revision between two queries, and insert text above a passed revision before asking for it again, since that is where a stored offset would go wrong.

@@ -22,16 +22,8 @@
         /// Holds a process-wide cache of tracked changes for one range of one document, shared
         /// through Instance. Each Create must be matched by a ForceDispose.
         /// </summary>
-        List<Word.Revision> _list;
+        Dictionary<Word.WdStoryType, StoryRevisions> _stories;
         int _start;
-        /// <summary>
-        /// lastAccessedIndex and lastRevisionStartOffset are a scan cursor that lets the next call,
-        /// on a range starting at or after this one in the same story, skip revisions already
-        /// passed.
-        /// </summary>
-        int lastAccessedIndex;
-        int lastRevisionStartOffset = -1;
-        Word.WdStoryType lastStoryType = Word.WdStoryType.wdMainTextStory;
         private float _pageGalley = -1f;
         Word.Range _rng;
         public XpressDocument XpressDocument { get; private set; }
@@ -75,6 +67,60 @@
         /// This flags tells us whether we should check and handle stale revisions or not.
         /// </summary>
         public bool _handleStaleRevions { get; private set; }
+
+        /// <summary>
+        /// The cached revisions of one story, together with the scan cursor of that story.
+        /// </summary>
+        private class StoryRevisions
+        {
+            /// <summary>
+            /// Ordered by start when the cache is filled. Editing the document moves the offsets but
+            /// keeps the order, so offsets are always read from Word and never stored here.
+            /// </summary>
+            public List<Word.Revision> Ordered { get; private set; }
+
+            /// <summary>
+            /// Index of the first revision the next scan has to look at.
+            /// </summary>
+            public int Cursor { get; set; }
+
+            /// <summary>
+            /// Of all revisions before Cursor, the one that ends last; null when none was passed.
+            /// </summary>
+            public Word.Revision FurthestPassed { private get; set; }
+
+            public StoryRevisions(IEnumerable<Word.Revision> ordered)
+            {
+                Ordered = new List<Word.Revision>(ordered);
+            }
+
+            /// <summary>
+            /// Current end of the furthest passed revision, or -1 when none was passed.
+            /// </summary>
+            public int GetPassedEnd()
+            {
+                if (FurthestPassed == null)
+                {
+                    return -1;
+                }
+
+                try
+                {
+                    return FurthestPassed.Range.End;
+                }
+                catch (COMException)
+                {
+                    // The revision is stale, so the cursor proves nothing. Force a full scan.
+                    return int.MaxValue;
+                }
+            }
+
+            public void ResetCursor()
+            {
+                Cursor = 0;
+                FurthestPassed = null;
+            }
+        }
 
         public static Revisions Create(XpressDocument xDoc, Word.Range wdRange, bool handleStaleRevisions = false)
         {
@@ -121,6 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits freshly fetched revisions by story and orders each story by start. Revisions from
+        /// alternate ranges are fetched in emphasis order, which need not be document order.
+        /// </summary>
+        private Dictionary<Word.WdStoryType, StoryRevisions> groupByStory(List<Word.Revision> fetched)
+        {
+            var byStory = new Dictionary<Word.WdStoryType, List<KeyValuePair<int, Word.Revision>>>();
+            foreach (Word.Revision rev in fetched)
+            {
+                try
+                {
+                    Word.Range revRange = rev.Range;
+                    Word.WdStoryType storyType = WordUtils.WordStoryType(revRange, this.XpressDocument);
+                    int revStart = revRange.Start;
+
+                    List<KeyValuePair<int, Word.Revision>> entries;
+                    if (!byStory.TryGetValue(storyType, out entries))
+                    {
+                        entries = new List<KeyValuePair<int, Word.Revision>>();
+                        byStory.Add(storyType, entries);
+                    }
+                    entries.Add(new KeyValuePair<int, Word.Revision>(revStart, rev));
+                }
+                catch (COMException)
+                {
+                    // Already stale, so it is not cached at all.
+                }
+            }
+
+            // OrderBy is stable: revisions with the same start keep the order they were fetched in.
+            return byStory.ToDictionary(
+                s => s.Key,
+                s => new StoryRevisions(s.Value.OrderBy(e => e.Key).Select(e => e.Value)));
+        }
+
+        /// <summary>
+        /// Returns the cached revisions overlapping the range in its own story, ordered by start.
+        /// Returns null when the range is not wholly inside the cached span.
+        /// </summary>
         internal List<Word.Revision> GetRevisionsInRange(Word.Range wdRange, bool skipReferencedNodes = false, bool skipEndnotes = false)
         {
             Int32 start = wdRange.Start;
@@ -133,11 +218,8 @@
                 return null; // just in case ... don't allow this
 
             // process bulk in one pass if nothing cached yet.
-            if (_list == null)
-            {
-                lastAccessedIndex = 0;
-                lastRevisionStartOffset = -1;
-                lastStoryType = Word.WdStoryType.wdMainTextStory;
+            if (_stories == null)
+            {
                 var mainDocRevs = WordUtils.GetRevisionsInRangeFromWord(XpressDocument, _rng, skipReferencedNodes, skipEndnotes, _handleStaleRevions); 
 
                 // If we get the mainDocRevs to be null and if we have handlestalerevisions flag to true, then we should select the whole paragraph and then retry getting the revisions. 
@@ -176,76 +258,62 @@
                     }
                 }
                 
-                _list = new List<Word.Revision>(mainDocRevs);
+                _stories = groupByStory(new List<Word.Revision>(mainDocRevs));
             }
 
             //Select the revisions which are only on the filtered range
             var result = new List<Word.Revision>();
             var staleRevisions = new List<Word.Revision>();
 
-            Word.WdStoryType rangeStoryType = wdRange.StoryType;
-            int rangeStart = -1;
-
-            // A new story, or a query starting before the cursor, restarts the scan from the
-            // beginning.
-            if (lastStoryType != rangeStoryType || start < lastRevisionStartOffset)
-            {
-                lastAccessedIndex = 0;
-                lastRevisionStartOffset = -1;
-                lastStoryType = rangeStoryType;
-            }
-            else if (lastStoryType == rangeStoryType)
-            {
-                // Steps back over earlier entries sharing the cursor's start offset, so revisions
-                // that begin at the same place are not skipped.
-                while (lastAccessedIndex > 0)
-                {
-                    if (_list[lastAccessedIndex - 1].Range.Start != lastRevisionStartOffset)
-                    {
-                        break;
-                    }
-
-                    lastAccessedIndex--;
-                }
-            }
-
-            bool ownFirst = false;
-            for (int i = lastAccessedIndex; i < _list.Count(); i++)
-            {
-                Word.Revision rev = _list[i];
+            StoryRevisions story;
+            if (!_stories.TryGetValue(wdRange.StoryType, out story))
+            {
+                return result;
+            }
+
+            // Everything before the cursor ends no later than the furthest passed revision. When
+            // that one reaches beyond the query start, a skipped revision may overlap the query,
+            // so the scan restarts from the beginning.
+            int passedEnd = story.GetPassedEnd();
+            if (passedEnd > start)
+            {
+                story.ResetCursor();
+                passedEnd = -1;
+            }
+
+            bool overlapSeen = false;
+            for (int i = story.Cursor; i < story.Ordered.Count; i++)
+            {
+                Word.Revision rev = story.Ordered[i];
                 try
                 {
 
                     Word.Range revRange = rev.Range;
-                    if (WordUtils.WordStoryType(revRange, this.XpressDocument) == rangeStoryType)
-                    {
-                        rangeStart = revRange.Start;
-                        // A revision ending at or before the query start is passed over and the
-                        // cursor moves forward; the first overlapping revision then holds the
-                        // cursor.
-                        if (revRange.End <= start)
+                    int revEnd = revRange.End;
+                    if (revEnd <= start)
+                    {
+                        // The cursor moves only until the first overlap. A shorter revision nested
+                        // in an overlapping one must not carry the cursor past the longer one.
+                        if (!overlapSeen)
                         {
-                            lastAccessedIndex = i;
-                            lastRevisionStartOffset = rangeStart;
-                            continue;
-                        }
-                        else if (rangeStart < end)// includes new revision cuz beyond existing text
-                        {
-                            result.Add(rev);
-                            if (!ownFirst)
+                            story.Cursor = i + 1;
+                            if (revEnd >= passedEnd)
                             {
-                                lastAccessedIndex = i;
-                                lastRevisionStartOffset = rangeStart;
-                                ownFirst = true;
+                                story.FurthestPassed = rev;
+                                passedEnd = revEnd;
                             }
                         }
-                        else
-                        {
-                            // Assumes the list is ordered by start within a story; the first
-                            // revision starting at or after the query end ends the scan.
-                            break;
-                        }
-                    }
+                        continue;
+                    }
+
+                    if (revRange.Start >= end)
+                    {
+                        // The story is ordered by start, so nothing further on can overlap.
+                        break;
+                    }
+
+                    result.Add(rev); // includes new revision cuz beyond existing text
+                    overlapSeen = true;
                 }
                 catch (COMException)
                 {
@@ -257,14 +325,13 @@
 
             if (staleRevisions.Count() > 0)
             {
-                // The cursor indexes may point past removed entries, so they restart from zero.
-                lastAccessedIndex = 0;              // Stale revision found, that means _list is stale. Reset the indexes so all revisions get checked again.
-                lastRevisionStartOffset = -1;
-                lastStoryType = Word.WdStoryType.wdMainTextStory;
+                // Stale revision found. The cursor may point past removed entries, so all revisions
+                // of this story get checked again.
+                story.ResetCursor();
             }
             foreach (var staleRev in staleRevisions)
             {
-                _list.Remove(staleRev);             // Since we found stale revision, remove it from the _list (Cache).
+                story.Ordered.Remove(staleRev);     // Since we found stale revision, remove it from the story (Cache).
             }
             return result;
         }
@@ -275,17 +342,19 @@
         /// <param name="revisions"></param>
         internal void RemoveRevisionsFromCache(List<Word.Revision> revisions)
         {
-            if (_list == null) { return; }
+            if (_stories == null) { return; }
             foreach (var rvs in revisions)
             {
-                if (_list.Contains(rvs))
-                {
-                    _list.Remove(rvs);
-                }
-            }
-            lastAccessedIndex = 0;
-            lastRevisionStartOffset = -1;
-            lastStoryType = Word.WdStoryType.wdMainTextStory;
+                foreach (var story in _stories.Values)
+                {
+                    if (story.Ordered.Remove(rvs))
+                    {
+                        // Only this story's indexes shifted; the other cursors stay valid.
+                        story.ResetCursor();
+                        break;
+                    }
+                }
+            }
         }
 
         internal void CloseDocument(Guid docId)
@@ -311,18 +380,18 @@
             // still held.
             Revisions.Instance = null;
             
-            if (_list != null) 
-            {
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    Word.Revision rev = _list[i];
+            if (_stories != null) 
+            {
+                foreach (Word.Revision cached in _stories.Values.SelectMany(s => s.Ordered))
+                {
+                    Word.Revision rev = cached;
                     // Each cached revision is a COM object that is released here. A caller still
                     // holding one from an earlier result must not use it afterwards.
                     Release.ComObject(ref rev);
                 }
             }
 
-            _list = null;
+            _stories = null;
         }
 
 
